When a wait fails in the playlist tests, the failure text is only a dump of the screen. It does not say what was awaited or which step should have brought it, and a missing toast is reported without the toasts that did appear. In the card menu and create dialog steps, the download tests, the group tab walk and the saved search walk, a failed wait should name the step, the awaited text and the screen, plus the time limit and toasts so far where a toast is awaited. The unwanted-alert check after a cancelled download should explain itself too. What is checked, and for how long, stays the same.

The screen waits I am concerned with all have the same shape: Assert.True around phone.WaitFor, with phone.Screen() as the message. When the wait runs out, the reader gets the dump and nothing else. The dump says where the phone ended up, but not where the test wanted it to be, so the first thing anyone does is go back to the source and work out which expectation the dump is supposed to contradict.

The group tab walk shows this most clearly. It waits for page SubGroupPlaylistsPage after Subscriptions, again after Primary Care, and again inside a loop over three tuples of tab, group and playlist. The stack trace gives a line number, which separates the first two waits, but inside the loop the line is the same for every tuple. A failure there does not say whether Cardiology, Pain or Ethics was being opened.

The saved search walk has a milder form of the same problem. It waits for page SearchResultPage twice, once from the topics and once from the saved playlist, and for page SubGroupPlaylistsPage twice, once on the way in and once after the search is removed. The same page name at two stages means two quite different faults, and the text of the failure treats them alike.

The toast waits are worse, because the dump is evidence about the wrong thing. They poll phone.Toasts with SpinUntil for 20000 or 10000 ms and then report phone.Screen(). The assertion is about toasts, yet the toasts are absent from the message. If the app shows some other toast instead of the completion one, that is the most useful fact available, and it is thrown away.

Overflow and Create have the problem for a different reason: they are shared steps. Overflow receives the playlist whose menu it opens, and Create receives the new name, but neither value reaches the message when the overlay does not come up. Since both run for several playlists, I want the name in the text rather than having to follow the call stack to recover it.

So I want one wording for a screen wait and one for a toast wait, each taking a short phrase for the step. AssertShows waits for a text and fails with the step, the awaited text and the screen. AssertToast does the same for a toast and also gives the limit and the toasts so far. ScreenText holds the lead-in to the dump, so the screen part reads the same in every message, including the alert check in the cancel test.

I could instead write a longer message by hand at every wait. That repeats the awaited text twice on each line, and the two copies drift apart as soon as someone changes one of them. Passing the awaited text once and building the message from it makes that mismatch impossible. The step phrase has to be written by hand, because nothing in the wait itself knows which tap came before it.

Evaluation order matters here. In the present lines the screen is read after the wait, because C# evaluates arguments from left to right. I keep WaitFor as the first argument and the message as the second, so the dump is still taken once the wait has ended. Building the message before waiting would print the page the test was leaving, which is more misleading than no message at all.

Take the loop with the group Pain, and suppose its page never opens. Under the present lines the message is the screen dump alone, identical in form to a failure for Ethics. Under the new lines it begins with "After tapping Pain under", then the tab's label, then "the screen should show: page SubGroupPlaylistsPage", and the dump follows under "The screen shows:". The step back from a group carries the group and tab in the same way.

Take the download of Night Reading, and suppose no toast comes within the limit. Today the message is again just the dump. With the new text it reads "After choosing Download for Night Reading a toast should say within 20000 ms: Download complete." followed by "Toasts so far:" and "(none)", then the screen. If another toast did come, its text stands in place of "(none)", and that probably points straight at the cause.

There is one timing case to be careful about. The toasts are read for the message after polling has stopped, so the awaited toast may arrive in the short gap between the two. The assertion then still fails, because its verdict comes from the polling, and the list contains the awaited text. I think that is helpful rather than confusing, since it tells a slow download from one that never finished, and a comment beside the read says so.

The alert check in the cancel test is a negative one, which makes a bare dump especially puzzling: nothing in it says that a line beginning with alert is the offence. I give it a sentence saying that no alert should follow the cancelled download, and leave its pattern alone. The neighbouring check that no completion toast came prints its own collection on failure, as xUnit does for Contains and DoesNotContain, so it needs no help.

The checks themselves must not move. Every awaited string stays character for character, including the quoted labels such as the btnAdd texts, and the limits remain 20000 ms for completed downloads and 10000 ms for the cancellation. WaitFor is still called without a time span where it is now, so its default applies as before. Messages are built on passing runs too, as the screen already is, and joining a few toasts adds little to that.

I do not see a case for tests of the message helpers; the tests that use them already exercise the passing path. What deserves a check by hand is the failing path: misspelling one awaited page in the loop and one toast should yield the step, the awaited text and the right lists, after which the spelling goes back. Simple waits elsewhere in the class can take the same wording later, but the ones here are where a dump alone leaves the most open.

@@ -72,20 +72,56 @@
             // InRow resolves the overflow image inside the named playlist's row, so the menu
             // opened belongs to that card and not to the first card on screen.
             phone.Tap(AppFixture.InRow(phone, playlist, "OverflowX.png"));
-            Assert.True(phone.WaitFor("overlay OverflowActionSheet"), phone.Screen());
+            AssertShows(phone, "overlay OverflowActionSheet", "opening the card menu of " + playlist);
             phone.Tap(option);
             phone.WaitIdle();
         }
 
+        /// <summary>
+        /// The closing part of a failure message: the screen dump under a line that says what it is.
+        /// </summary>
+        static string ScreenText(Phone phone)
+        {
+            return "The screen shows:\n" + phone.Screen();
+        }
+
+        /// <summary>
+        /// Waits for a text on the screen. When it does not come, the failure names the step that should have
+        /// brought it and the awaited text before the screen, so a walk over many pages tells where it stopped.
+        /// </summary>
+        static void AssertShows(Phone phone, string awaited, string step)
+        {
+            // The message is built after the wait, so it dumps the screen the wait ended on.
+            Assert.True(phone.WaitFor(awaited),
+                "After " + step + " the screen should show: " + awaited + "\n"
+                + ScreenText(phone));
+        }
+
+        /// <summary>
+        /// Polls for a toast up to the given limit. When it does not come, the failure names the step, the
+        /// awaited toast and the limit, then lists the toasts that did come and the screen.
+        /// </summary>
+        static void AssertToast(Phone phone, string toast, int milliseconds, string step)
+        {
+            bool shown = System.Threading.SpinWait.SpinUntil(() => phone.Toasts.Contains(toast), milliseconds);
+            // Read once polling is over: if the awaited toast is in this list of a failure, it
+            // came just too late.
+            string toasts = phone.Toasts.Any() ? string.Join("\n", phone.Toasts) : "(none)";
+            Assert.True(shown,
+                "After " + step + " a toast should say within " + milliseconds + " ms: " + toast + "\n"
+                + "Toasts so far:\n" + toasts + "\n"
+                + ScreenText(phone));
+        }
+
         static void Create(Phone phone, string name)
         {
             phone.Tap("+ Create Playlist");
-            Assert.True(phone.WaitFor("overlay AlertWithTextPage"), phone.Screen());
+            AssertShows(phone, "overlay AlertWithTextPage", "tapping + Create Playlist for " + name);
             phone.Type("MyEntryTextBox", name);
             phone.Tap("Save");
             // Create returns only once the new name is listed, so callers can act on the card
             // straight away.
-            Assert.True(phone.WaitFor("#playListLabel \"" + name + "\""), phone.Screen());
+            AssertShows(phone, "#playListLabel \"" + name + "\"", "saving the new playlist " + name);
         }
 
         [Fact]
@@ -210,9 +246,9 @@
             phone.WaitIdle();
             // The download runs in the background, so its completion toast is polled for up to
             // 20000 ms.
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => phone.Toasts.Contains("Download complete."), 20000), phone.Screen());
+            AssertToast(phone, "Download complete.", 20000, "choosing Download for Regional Review");
             phone.Tap("Downloaded");
-            Assert.True(phone.WaitFor("#playListLabel \"Regional Review\""), phone.Screen());
+            AssertShows(phone, "#playListLabel \"Regional Review\"", "tapping Downloaded with the download complete");
             // While offline, the downloaded playlist stays listed, but the My Playlists tab button
             // is no longer offered.
             phone.Offline();
@@ -279,24 +315,24 @@
             phone.Tap("By BelneLio");
             phone.WaitIdle();
             phone.Tap("Subscriptions");
-            Assert.True(phone.WaitFor("page SubGroupPlaylistsPage"), phone.Screen());
+            AssertShows(phone, "page SubGroupPlaylistsPage", "tapping Subscriptions");
             Assert.Contains("Anesthesia Essentials", Playlists(phone));
             // Back from a sub-group must land on PlayListsPage again, so that the next group tab
             // can be tapped.
             phone.Back();
-            Assert.True(phone.WaitFor("page PlayListsPage"), phone.Screen());
+            AssertShows(phone, "page PlayListsPage", "going back from Subscriptions");
 
             phone.Tap("Collections");
-            Assert.True(phone.WaitFor("page SubGroupCollectionsPage"), phone.Screen());
+            AssertShows(phone, "page SubGroupCollectionsPage", "tapping Collections");
             // The Collections page shows each collection's playlist count, and opening Primary
             // Care lists exactly those 2 playlists.
             Assert.Contains("\"2 Playlists\"", phone.Screen());
             phone.Tap("Primary Care");
-            Assert.True(phone.WaitFor("page SubGroupPlaylistsPage"), phone.Screen());
+            AssertShows(phone, "page SubGroupPlaylistsPage", "tapping Primary Care");
             Assert.Equal(new[] { "Infections in the Office", "Safety and Prescribing" }, Playlists(phone).OrderBy(n => n));
             phone.Back();
             phone.Back();
-            Assert.True(phone.WaitFor("page PlayListsPage"), phone.Screen());
+            AssertShows(phone, "page PlayListsPage", "going back twice from Primary Care");
 
             // Each tuple names a group tab, a group under it, and the single playlist that group
             // must list.
@@ -306,10 +342,11 @@
                 phone.Tap(tab);
                 phone.WaitIdle();
                 phone.Tap(group);
-                Assert.True(phone.WaitFor("page SubGroupPlaylistsPage"), phone.Screen());
+                // Every round waits on these same lines, so the step carries the group and its tab.
+                AssertShows(phone, "page SubGroupPlaylistsPage", "tapping " + group + " under " + tab);
                 Assert.Equal(new[] { playlist }, Playlists(phone));
                 phone.Back();
-                Assert.True(phone.WaitFor("page PlayListsPage"), phone.Screen());
+                AssertShows(phone, "page PlayListsPage", "going back from " + group + " under " + tab);
             }
             Assert.Empty(phone.Errors);
         }
@@ -345,9 +382,10 @@
             phone.Tap("DownloadCircleProgress");
             // The cancel toast is polled for up to 10000 ms; then no completion toast and no alert
             // line may appear, and the playlist must not be listed under Downloaded.
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => phone.Toasts.Contains("Playlist download cancelled."), 10000), phone.Screen());
+            AssertToast(phone, "Playlist download cancelled.", 10000, "tapping the progress ring of Full Course Load");
             Assert.DoesNotContain("Download complete.", phone.Toasts);
-            Assert.False(Regex.IsMatch(phone.Screen(), "(?m)^alert"), phone.Screen());
+            Assert.False(Regex.IsMatch(phone.Screen(), "(?m)^alert"),
+                "No alert should follow the cancelled download.\n" + ScreenText(phone));
             phone.Tap("Downloaded");
             phone.WaitIdle();
             Assert.DoesNotContain("Full Course Load", Playlists(phone));
@@ -361,9 +399,9 @@
             // This playlist starts with 4 courses; it is downloaded first so the opened page can
             // offer to remove a lecture's download.
             Overflow(phone, "Night Reading", "Download");
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => phone.Toasts.Contains("Download complete."), 20000), phone.Screen());
+            AssertToast(phone, "Download complete.", 20000, "choosing Download for Night Reading");
             phone.Tap("Night Reading");
-            Assert.True(phone.WaitFor("page PlaylistLecturesPage"), phone.Screen());
+            AssertShows(phone, "page PlaylistLecturesPage", "tapping Night Reading with the download complete");
             phone.WaitIdle();
             Assert.Contains("\"4 Courses\"", phone.Screen());
 
@@ -424,29 +462,29 @@
         {
             using var phone = _app.SignIn("alice@example.com", "Alice#2024");
             phone.Tap("Search");
-            Assert.True(phone.WaitFor("page SearchPage"), phone.Screen());
+            AssertShows(phone, "page SearchPage", "tapping Search");
             phone.Tap("Topics");
             phone.Tap("Emergency Medicine");
-            Assert.True(phone.WaitFor("page SearchSpecialtyTopicsPage"), phone.Screen());
+            AssertShows(phone, "page SearchSpecialtyTopicsPage", "tapping Emergency Medicine under Topics");
             phone.Tap("Infectious Disease");
-            Assert.True(phone.WaitFor("page SearchResultPage"), phone.Screen());
+            AssertShows(phone, "page SearchResultPage", "tapping Infectious Disease among the topics");
             // btnAdd saves the search as a playlist and reads "Added"; opened again from the
             // playlist, the same button reads "Remove".
             phone.Tap("btnAdd");
-            Assert.True(phone.WaitFor("#btnAdd \"Added\""), phone.Screen());
+            AssertShows(phone, "#btnAdd \"Added\"", "tapping btnAdd to save the search");
             phone.Tap("Playlists");
             phone.Tap("By BelneLio");
             phone.Tap("Auto-Updated Playlists");
-            Assert.True(phone.WaitFor("page SubGroupPlaylistsPage"), phone.Screen());
+            AssertShows(phone, "page SubGroupPlaylistsPage", "tapping Auto-Updated Playlists");
             Assert.Contains("Infectious Disease", Playlists(phone));
             phone.Tap("Infectious Disease");
-            Assert.True(phone.WaitFor("page SearchResultPage"), phone.Screen());
-            Assert.True(phone.WaitFor("#btnAdd \"Remove\""), phone.Screen());
+            AssertShows(phone, "page SearchResultPage", "opening the saved playlist Infectious Disease");
+            AssertShows(phone, "#btnAdd \"Remove\"", "opening the saved playlist Infectious Disease");
             Assert.Contains("#NameLbl \"Sepsis: The First Hour\"", phone.Screen());
             // Tapping Remove deletes the saved search and returns to the sub-group list without
             // it, so the account ends as it began.
             phone.Tap("btnAdd");
-            Assert.True(phone.WaitFor("page SubGroupPlaylistsPage"), phone.Screen());
+            AssertShows(phone, "page SubGroupPlaylistsPage", "tapping btnAdd to remove the saved search");
             phone.WaitIdle();
             Assert.DoesNotContain("Infectious Disease", Playlists(phone));
             Assert.Empty(phone.Errors);
